The delegated-task links only show a total per purpose, such as "(12)". The list refreshes itself every two minutes, but nothing tells the user that tasks have arrived since they last opened a list. A count that goes from 12 to 14 is easy to miss. Each caption should also say how many of its tasks are newer than what the user has already seen, for example "(14, +2)". The marker should disappear once that list is opened or reloaded, so the user can notice fresh delegations without comparing numbers by memory.

Today `UpdateLinkName` builds each caption from a translated purpose name plus a count. For "All" the count is `delegationTable.Rows.Count`, and for the other four links it is the `Count` of their filtered `DataView`. `DisplayDelegates` runs on load and then on every tick of `autoUpdateTimer`. Each run fetches a fresh table, rebuilds the five views and rewrites the captions. The captions therefore stay current. What they cannot show is whether anything changed. A user who left the pane with "(12)" and comes back to "(14)" has to remember the old number to notice.

The rows already carry what is needed to tell new from old. Every view is sorted on `create_time desc`, so each delegation has a creation time, probably a date column. If I remember the newest `create_time` the user has already seen, then any row with a later `create_time` is new to them. This works without knowing any row key and without keeping the previous table around. That matters because `GetAllDelegateTable` replaces `delegationTable` wholesale on every successful fetch.

I keep the seen mark per link in a dictionary from link name to `DateTime`. A single global mark would not work. Opening the Approval list should not make new Signing tasks look seen. The keys are the same five names the code already uses: `linkAll`, `linkApproval`, `linkExecution`, `linkNotice` and `linkSigning`. I put them in a static array so the lookup and the "mark everything" case share one list.

I want the matching to behave like `RebindTaskGrid`, which lowercases `taskType` and tests substrings in the order all, approval, execution, notice, signing. A small resolver follows the same rules and returns the canonical name, or null for null and unmatched input. Because of that, `ReloadGrid` can pass on whatever `taskType` the form gives it, and the click handler can pass the sender's `Name`. A name that matches none of the five link names marks nothing. That is correct, because no caption belongs to it.

The new count is simple. I walk the link's view and count rows whose `create_time` is not `DBNull` and is later than that link's mark. For "All" I walk `dvForAll`. Built with an empty filter over current rows, that view covers the same rows that `delegationTable.Rows.Count` counts. If a link has no mark yet, its count is 0. `UpdateLinkName` keeps its empty catch, so a `create_time` that fails to convert still cannot break a timer tick.

The caption format stays "(total)" whenever the new count is 0. Only a positive count adds ", +N" before the closing parenthesis. I use no new translation key, because the marker is just a number. A small formatting helper keeps the five caption lines readable, and I correct the comment on the "All" line so it describes both forms.

"Seen" needs a clear meaning. I treat a list as seen when the user opens it through its link, and when the form reloads it through `ReloadGrid`. The form calls `ReloadGrid` after acting on a task while that list is on screen. Marking a link sets its mark to the newest `create_time` in the whole table, not just in that view. Every row of that purpose is then at or below the mark. Marking "All" sets every link's mark, since that list shows every row. The reverse does not hold: opening Approval leaves "All" with its own marker. That is slightly asymmetric, but honest, because "All" also holds the other purposes. I let a mark only move forward. If the newest row is removed on the server, the newest time in the table can drop, and the mark should not fall back with it.

There is an ordering detail in `link_LinkClicked`. The link's `Text` is copied into `activeItem.SetType` or `TasksForm.Type` and becomes the form's caption. If I marked the link after that copy, the form title would read "(5, +2)". So the handler marks the clicked link and calls `UpdateLinkName` before anything reads `Text`. The form then gets a clean "(5)". `UpdateLinkName` dereferences the views, but these are built on `Load` before any click can happen, and its catch covers the rest anyway. In `ReloadGrid` the order is: fetch, then mark the reloaded list as seen, then refresh the captions, then rebind. Rows that the reload brings into the list on screen then do not show as new in its caption.

The first baseline needs a decision. Right after start-up, nothing should be flagged, because the user has not had a chance to miss anything yet. So after `GetDataViewForLinks`, if the dictionary is still empty, `DisplayDelegates` marks "All", which sets every link. This happens before `UpdateLinkName`, so the first captions look exactly like today's. One edge case: if the first fetch finds no rows, whether from an empty result or a null dataset that left the initial empty table, the baseline becomes `DateTime.MinValue`. Every delegation that appears later is then flagged. I accept that. Those rows really did arrive after start-up, and using the client clock instead would compare against server times that may not line up.

Here is the walk-through. Suppose the first load returns 12 rows, 3 of them with `task_purpose=590`, and the newest `create_time` is 10:00. Today and afterwards the captions read "(12)" and "(3)" for All and Approval. On a later tick the service returns 14 rows, including two new approvals created at 10:05 and 10:07. Today the captions become "(14)" and "(5)". With the new code they read "(14, +2)" and "(5, +2)", while Execution, Notice and Signing keep their plain counts. When the user then clicks Approval, its mark moves to 10:07. The caption becomes "(5)" before the form reads it, and "All" still shows "(14, +2)" until All is opened.

Rows with a null `create_time` are never counted as new and never move a mark. Rows whose `task_purpose` matches none of the four codes can only ever show up in the "All" marker, just as they only count toward the "All" total today. If `create_time` arrives as text, `Convert.ToDateTime` parses it with the current culture. If it cannot be parsed, the error is caught: in `UpdateLinkName` it is swallowed as before, and in the marking helper it is logged through `CommonMethods.LogError`. In that case the initial baseline stays empty and the next `DisplayDelegates` run tries again.

Nothing that other code relies on changes. `ReloadGrid` keeps its signature and still rebinds exactly as before. `DelegateObject` handling and the `Delegates` constructor are untouched. The view fields, the filter codes and `SetButtonText` stay as they are. The only difference a caller can observe is the caption text, and through it the type caption a form receives. That text still has the old form whenever nothing is unseen, and it never carries the marker at the moment of a click.

A test should pin down four things. A first load with rows shows no "+N". A later fetch with newer rows in one purpose adds the marker to that link and to All only. Clicking that link clears its marker before the caption is handed to the form. Clicking All clears every marker. It should also check that a `ReloadGrid` call with "linkNotice" clears the Notice marker, and that null or unmatched `taskType` values mark nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         /// </summary>
         System.Data.DataTable delegationTable = new DataTable();
         /// <summary>
+        /// Link names in the order RebindTaskGrid matches them.
+        /// </summary>
+        static readonly string[] LinkNames = new string[] { "linkAll", "linkApproval", "linkExecution", "linkNotice", "linkSigning" };
+        /// <summary>
+        /// Newest create_time the user has already seen, per link name. Rows created after it are
+        /// counted as new in that link's caption. Filled by the first DisplayDelegates run.
+        /// </summary>
+        Dictionary<string, DateTime> seenUpTo = new Dictionary<string, DateTime>();
+        /// <summary>
         /// These views stay null until the first DisplayDelegates run, which happens on Load.
         /// </summary>
         DataView dvForAll = null;
@@ -43,6 +53,11 @@
             ADXOlFormsCollectionItem item = connector.FormCollectionItem;
             TasksForm activeItem = (TasksForm)item.GetCurrentForm();
 
+            // Opening a list counts as seeing its rows, so the caption drops its "+N" marker before
+            // its Text is handed to the form.
+            MarkLinkSeen(((LinkLabel)sender).Name);
+            UpdateLinkName();
+
             // With no open TasksForm, the choice goes into TasksForm's static members and the
             // connector instead of a form instance.
             if (activeItem != null)
@@ -141,6 +156,11 @@
         {
             GetAllDelegateTable();
             GetDataViewForLinks();
+            // The first run only sets the baseline, so nothing is flagged as new at start-up.
+            if (seenUpTo.Count == 0)
+            {
+                MarkLinkSeen("linkAll");
+            }
             UpdateLinkName();
         }
         private void UpdateLinkName()
@@ -148,12 +168,13 @@
             try
             {
                 // The "All" count comes from the table's row count, not dvForAll. With 12 rows the
-                // caption reads "<translation> (12)".
-                linkAll.Text = GlobalVariables.TranslationBuffer.GetString("taskPurposeAll") + " (" + delegationTable.Rows.Count + ")";
-                linkApproval.Text = GlobalVariables.TranslationBuffer.GetString("taskPurposeApproval") + " (" + dvForApproval.Count + ")";
-                linkExecution.Text = GlobalVariables.TranslationBuffer.GetString("taskPurposeExecution") + " (" + dvForExecution.Count + ")";
-                linkNotice.Text = GlobalVariables.TranslationBuffer.GetString("taskPurposeNotice") + " (" + dvForNotice.Count + ")";
-                linkSigning.Text = GlobalVariables.TranslationBuffer.GetString("taskPurposeSigning") + " (" + dvForSigning.Count + ")";
+                // caption reads "<translation> (12)", and with 2 of them newer than the link's seen
+                // mark it reads "<translation> (12, +2)".
+                linkAll.Text = FormatCaption("taskPurposeAll", delegationTable.Rows.Count, CountNewRows("linkAll", dvForAll));
+                linkApproval.Text = FormatCaption("taskPurposeApproval", dvForApproval.Count, CountNewRows("linkApproval", dvForApproval));
+                linkExecution.Text = FormatCaption("taskPurposeExecution", dvForExecution.Count, CountNewRows("linkExecution", dvForExecution));
+                linkNotice.Text = FormatCaption("taskPurposeNotice", dvForNotice.Count, CountNewRows("linkNotice", dvForNotice));
+                linkSigning.Text = FormatCaption("taskPurposeSigning", dvForSigning.Count, CountNewRows("linkSigning", dvForSigning));
             }
             catch
             {
@@ -243,6 +264,9 @@
         public void ReloadGrid(string taskType, Object form)
         {
             DisplayDelegates();
+            // The reloaded list is on screen, so its rows count as seen.
+            MarkLinkSeen(taskType);
+            UpdateLinkName();
             RebindTaskGrid(taskType, form);
         }
 
@@ -286,5 +310,111 @@
                 }
             }
         }
+
+        private string FormatCaption(string translationKey, int total, int newCount)
+        {
+            string caption = GlobalVariables.TranslationBuffer.GetString(translationKey) + " (" + total;
+            if (newCount > 0)
+            {
+                caption += ", +" + newCount;
+            }
+            return caption + ")";
+        }
+
+        /// <summary>
+        /// Counts rows of the view created after the link's seen mark. A link without a mark has none.
+        /// </summary>
+        private int CountNewRows(string linkName, DataView view)
+        {
+            DateTime seen;
+            if (view == null || !seenUpTo.TryGetValue(linkName, out seen))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRowView rowView in view)
+            {
+                object value = rowView["create_time"];
+                if (value != DBNull.Value && Convert.ToDateTime(value) > seen)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private DateTime GetNewestCreateTime(DataView view)
+        {
+            DateTime newest = DateTime.MinValue;
+            if (view != null)
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    object value = rowView["create_time"];
+                    if (value != DBNull.Value)
+                    {
+                        DateTime created = Convert.ToDateTime(value);
+                        if (created > newest)
+                        {
+                            newest = created;
+                        }
+                    }
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Maps a link name, or a taskType matched the same way as in RebindTaskGrid, to one of
+        /// LinkNames. Returns null for null or unmatched values.
+        /// </summary>
+        private string ResolveLinkName(string taskType)
+        {
+            if (taskType == null)
+            {
+                return null;
+            }
+            string lowered = taskType.ToLower();
+            foreach (string name in LinkNames)
+            {
+                if (lowered.Contains(name.ToLower()))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the matched link's seen mark up to the newest create_time in the table. Seeing
+        /// "All" marks every link, since that list holds every row. Marks never move backwards.
+        /// </summary>
+        private void MarkLinkSeen(string taskType)
+        {
+            try
+            {
+                string linkName = ResolveLinkName(taskType);
+                if (linkName == null)
+                {
+                    return;
+                }
+                DateTime newest = GetNewestCreateTime(dvForAll);
+                foreach (string name in LinkNames)
+                {
+                    if (linkName == "linkAll" || name == linkName)
+                    {
+                        DateTime current;
+                        if (!seenUpTo.TryGetValue(name, out current) || newest > current)
+                        {
+                            seenUpTo[name] = newest;
+                        }
+                    }
+                }
+            }
+            catch (Exception caught)
+            {
+                CommonMethods.LogError(caught);
+            }
+        }
     }
 }
